HTML export loses character formatting that sits on anything other than a run. Font, weight, italics and similar settings made on a paragraph, section, list, list item, table, row group, row, cell, hyperlink or plain span never reach the page, so a bold paragraph comes out regular. Runs set back to normal inside bold or italic text also stay bold or italic. The exported page should show this formatting, including decorations and super- or subscript on spans, and headings should follow surrounding weight. Code paragraphs need a monospace fallback. Elements without such formatting keep their present markup.

The exporter treats the run as almost the only place where character formatting can live. For a run it asks `ReadLocalValue` about family, size, foreground, weight and style, and it adds decorations and baseline. The elements around the run get far less. A plain `Span` is reduced to a bare recursion into its inlines, a `Section` to a bare recursion into its blocks, and `Bold`, `Italic`, `Underline` and `Hyperlink` open a fixed tag with no style at all.

That design assumes that whatever a run inherits is already on the page through some ancestor. The run branch deliberately skips inherited values so it does not repeat them, which is sensible, but it only works if the ancestor writes its own. Apart from a paragraph's size and colour and the fixed tags, nobody does. A weight set on a paragraph is not local to the run, so the run omits it, and the paragraph branch omits it too. The value falls between the two.

A small case shows it. Take a plain span with `FontWeight` set to `Bold` around the run "Summe", where the run sets nothing. Today the output is just `Summe`, because the run has no local weight and the span emits nothing. With the change it becomes `<span style="font-weight:bold;">Summe</span>`. A span with nothing set still yields `Summe` without a wrapper, so ordinary documents do not fill up with empty tags.

The obvious alternative is to let each run write its effective values instead of its local ones. That would be a shorter change, but it bloats every run with family, size and colour, and it still misses backgrounds, which belong to the container that paints them. It would also say nothing for list markers, which no run covers. CSS inherits text properties much as the document model does, so writing each value once, on the element that owns it, is the more faithful mapping and keeps the output small.

So I want one routine that turns the formatting on any `TextElement` into declarations, with the run as just one of its users. For runs the order stays family, size, colour, background, weight, style, then decoration, so a run that exports correctly now keeps the same string. The local-value test becomes a small shared predicate, and the style attribute gets built in one place too.

Once containers write their weight, turning it off matters as much as turning it on. Today a run with a local `Normal` weight writes nothing, since only `SemiBold` or heavier produces a declaration. Inside `<b>` that is already wrong, and inside a newly bold paragraph it would become a fresh error. I therefore write `font-weight:normal;` when the element sets a lighter weight and its parent is bold, and do the same for style. Under a regular parent nothing is written, so the extra declaration does not spread. A `Bold` element that itself carries a normal weight needs the same reset, because its own tag makes text bold.

Paragraphs need slightly different handling. Their size and colour are already taken from effective values before the indent is written, so running the full routine there would state them twice. I split the routine into a family part and a weight-and-slant part and use only those two, plus the decorations. A paragraph with `TextIndent` 20 and a local bold weight ends its style with `text-indent:20px;` today and with `text-indent:20px;font-weight:bold;` afterwards.

Headings bring in the stylesheet. The rule `h1,h2,h3,h4{font-weight:normal}` is there to cancel the browser's bold default, but it also stops a heading from picking up the weight of a bold section or cell around it. Changing the value to `inherit` still cancels the browser default, because the body rule sets no weight, and lets a bold container through. A heading whose own paragraph is bold gets an inline declaration, which wins over the rule either way. That one rule is the only text that changes on a page without any container formatting.

Code paragraphs need care in the other direction. They become `pre`, which browsers show in a monospace font without being told. As soon as I write the paragraph's own family there, a reader who lacks that font would drop to the browser's proportional default, which is worse than now. For `pre` I append `monospace` after the quoted name. Other elements write the name alone, as runs do today, so a missing font falls back to whatever the browser chooses.

Lists hold a trap. Circle and square markers already occupy a `style` attribute of their own, and a second `style` on the same tag would be ignored by the parser. The marker shape has to join the same declaration list. A bold list with circle markers gives `<ul style="list-style-type:circle">` today and `<ul style="font-weight:bold;list-style-type:circle">` afterwards. By putting the marker last without a semicolon, an unformatted circle list keeps exactly its present text. The `type` attributes for letters and roman numerals are untouched.

In tables, the rows of all groups are flattened into one sequence, so a row group has no element on which to hang its formatting. I could introduce `tbody`, but that changes the structure of every exported table for a rare need. Instead each `tr` first takes the declarations of its group and then its own. In CSS the later declaration wins, so a row that sets a different background or returns to normal weight overrides its group. The cell's existing background goes through the common routine and keeps its place after the border.

For spans I prefer one method that picks the tag and treats all the subclasses alike, rather than four near-identical branches. Decorations need a local test here: an `Underline` element probably gets its underline from its default style, and repeating that beside `<u>` would be noise. If a link or underline has its decorations explicitly emptied, `text-decoration:none;` is needed, because the tag would otherwise still draw the line. Superscript and subscript on a span wrap its content inside the styled element, matching what runs do.

Only brushes that are `SolidColorBrush` are written, as with runs now, and a family, weight or slant that comes from a style rather than being set on the element is still passed over; I keep that test because it is the existing meaning of "set" here. The program calls `HtmlWriter.Write(doc, settings)` for `.html` and `.htm` and encodes the string as UTF-8, and neither the signature nor that use is affected.

Tests should pin down the pairs that can go wrong: a bold paragraph containing one plain run and one run set to normal, a plain span with and without a weight, a formatted circle list with exactly one `style` attribute, a row overriding its group's background, a heading inside a bold section, a code paragraph with its own family, and a link whose underline was removed. Alongside these, a run carrying all its formatting locally under a regular paragraph should compare equal to today's exact markup, since that is the case most exports depend on.

@@ -3,7 +3,9 @@
  * string. Write emits the head, with a title and a small stylesheet built from the settings, and
  * then hands the body to WriteBlocks. WriteBlocks walks paragraphs, lists, tables, sections and UI
  * containers, recursing into nested blocks and calling WriteInlines for paragraph content.
- * WriteInlines recurses through hyperlinks and formatting spans. Text goes through Enc, font names
+ * WriteInlines writes runs and passes hyperlinks and formatting spans to WriteSpan, which recurses.
+ * AppendTextStyle turns the character formatting set on any of these elements into CSS, and nested
+ * elements rely on CSS inheritance for the rest. Text goes through Enc, font names
  * through CssStr, link targets through Href, and images are embedded inline by ImageTag, all
  * appended to the one StringBuilder passed down.
  */
@@ -30,7 +32,9 @@
         // Invariant culture keeps a dot as the decimal separator in any locale. The body width is
         // the page width minus both margins, e.g. 800 - 96 - 96 gives max-width:608px.
         sb.AppendLine(CultureInfo.InvariantCulture, $"body{{font-family:'{CssStr(s.DefaultFont)}',Calibri,Arial,sans-serif;font-size:{Units.DipToPoints(s.DefaultFontSize):0.#}pt;max-width:{s.PageWidth - s.MarginLeft - s.MarginRight:0}px;margin:40px auto;color:#000;line-height:1.3}}");
-        sb.AppendLine("p{margin:0 0 8pt 0}table{border-collapse:collapse}td{padding:2px 7px;vertical-align:top}h1,h2,h3,h4{font-weight:normal}");
+        // Headings inherit their weight: this cancels the browser's bold default, yet bold set on
+        // a surrounding section, list or cell still reaches them.
+        sb.AppendLine("p{margin:0 0 8pt 0}table{border-collapse:collapse}td{padding:2px 7px;vertical-align:top}h1,h2,h3,h4{font-weight:inherit}");
         sb.AppendLine(".pagebreak{page-break-after:always;border:0;border-top:1px dashed #bbb;margin:16px 0}");
         sb.AppendLine("</style></head><body>");
         WriteBlocks(doc.Blocks, sb);
@@ -78,6 +82,74 @@
         if (compact.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) || compact.StartsWith("vbscript:", StringComparison.OrdinalIgnoreCase)) return "#";
         return str;
     }
+
+    /// <summary>
+    /// True for a value set directly on the element, so inherited formatting is not repeated.
+    /// </summary>
+    private static bool IsSet(TextElement e, DependencyProperty property) => e.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+
+    /// <summary>
+    /// Returns the attribute with its leading space, or an empty string without declarations.
+    /// </summary>
+    private static string StyleAttribute(StringBuilder style) => style.Length > 0 ? $" style=\"{style}\"" : "";
+
+    private static string TextStyleAttribute(TextElement e)
+    {
+        var style = new StringBuilder();
+        AppendTextStyle(e, style);
+        return StyleAttribute(style);
+    }
+
+    /// <summary>
+    /// Appends the character formatting of one element. Text decorations are separate, because
+    /// only inlines and paragraphs have them.
+    /// </summary>
+    private static void AppendTextStyle(TextElement e, StringBuilder style)
+    {
+        AppendFamily(e, style);
+        if (IsSet(e, TextElement.FontSizeProperty)) style.Append(CultureInfo.InvariantCulture, $"font-size:{Units.DipToPoints(e.FontSize):0.#}pt;");
+        if (IsSet(e, TextElement.ForegroundProperty) && e.Foreground is SolidColorBrush fg) style.Append($"color:{Css(fg.Color)};");
+        if (e.Background is SolidColorBrush bg) style.Append($"background:{Css(bg.Color)};");
+        AppendFace(e, style);
+    }
+
+    /// <summary>
+    /// Only the first family of a comma-separated list is kept. A fallback brings its own leading
+    /// comma, e.g. ",monospace".
+    /// </summary>
+    private static void AppendFamily(TextElement e, StringBuilder style, string fallback = "")
+    {
+        if (IsSet(e, TextElement.FontFamilyProperty)) style.Append($"font-family:'{CssStr(e.FontFamily.Source.Split(',')[0])}'{fallback};");
+    }
+
+    /// <summary>
+    /// Appends weight and slant. A normal value is written only where it has to undo the parent's
+    /// formatting or the element's own b or i tag.
+    /// </summary>
+    private static void AppendFace(TextElement e, StringBuilder style)
+    {
+        var parent = e.Parent as TextElement;
+        if (IsSet(e, TextElement.FontWeightProperty))
+        {
+            // SemiBold or heavier counts as bold.
+            if (e.FontWeight >= FontWeights.SemiBold) style.Append("font-weight:bold;");
+            else if (e is Bold || parent?.FontWeight >= FontWeights.SemiBold) style.Append("font-weight:normal;");
+        }
+        if (IsSet(e, TextElement.FontStyleProperty))
+        {
+            if (e.FontStyle != FontStyles.Normal) style.Append("font-style:italic;");
+            else if (e is Italic || (parent is not null && parent.FontStyle != FontStyles.Normal)) style.Append("font-style:normal;");
+        }
+    }
+
+    private static void AppendDecoration(TextDecorationCollection? decorations, StringBuilder style)
+    {
+        bool under = decorations?.Has(TextDecorationLocation.Underline) == true, strike = decorations?.Has(TextDecorationLocation.Strikethrough) == true;
+        // Underline and strikethrough combine into one text-decoration value.
+        if (under || strike) style.Append("text-decoration:").Append(under && strike ? "underline line-through" : under ? "underline" : "line-through").Append(';');
+    }
+
+    private static string? BaselineTag(Inline inline) => inline.BaselineAlignment switch { System.Windows.BaselineAlignment.Superscript => "sup", System.Windows.BaselineAlignment.Subscript => "sub", _ => null };
 
     private static void WriteBlocks(IEnumerable<Block> blocks, StringBuilder sb)
     {
@@ -99,9 +171,12 @@
                 // Only positive left margins are written; zero and negative ones are dropped.
                 if (!double.IsNaN(p.Margin.Left) && p.Margin.Left > 0) style.Append($"margin-left:{p.Margin.Left:0}px;");
                 if (!double.IsNaN(p.TextIndent) && p.TextIndent != 0) style.Append($"text-indent:{p.TextIndent:0}px;");
-                sb.Append('<').Append(tag);
-                if (style.Length > 0) sb.Append(" style=\"").Append(style).Append('"');
-                sb.Append('>');
+                // Size and colours are already written above, so only the rest is added here. Code
+                // stays monospaced even where its font is not installed.
+                AppendFamily(p, style, tag == "pre" ? ",monospace" : "");
+                AppendFace(p, style);
+                AppendDecoration(p.TextDecorations, style);
+                sb.Append('<').Append(tag).Append(StyleAttribute(style)).Append('>');
                 WriteInlines(p.Inlines, sb);
                 // An empty paragraph gets a non-breaking space so it keeps one line of height
                 // instead of collapsing.
@@ -113,23 +188,33 @@
                 // Number, letter and roman markers become ol; Disc, Circle, Square, Box and None
                 // become ul.
                 bool ordered = list.MarkerStyle is TextMarkerStyle.Decimal or TextMarkerStyle.LowerLatin or TextMarkerStyle.UpperLatin or TextMarkerStyle.LowerRoman or TextMarkerStyle.UpperRoman;
-                // Decimal and Disc are the browser defaults and get no attribute; Box and None
-                // also get none and render as default bullets.
-                string tag = ordered ? "ol" : "ul"; string attributes = list.MarkerStyle switch { TextMarkerStyle.LowerLatin => " type=\"a\"", TextMarkerStyle.UpperLatin => " type=\"A\"", TextMarkerStyle.LowerRoman => " type=\"i\"", TextMarkerStyle.UpperRoman => " type=\"I\"", TextMarkerStyle.Circle => " style=\"list-style-type:circle\"", TextMarkerStyle.Square => " style=\"list-style-type:square\"", _ => "" };
-                sb.Append('<').Append(tag).Append(attributes).AppendLine(">");
+                // Decimal and Disc are the browser defaults and need no marker setting; Box and
+                // None also get none and render as default bullets.
+                string tag = ordered ? "ol" : "ul"; string type = list.MarkerStyle switch { TextMarkerStyle.LowerLatin => " type=\"a\"", TextMarkerStyle.UpperLatin => " type=\"A\"", TextMarkerStyle.LowerRoman => " type=\"i\"", TextMarkerStyle.UpperRoman => " type=\"I\"", _ => "" };
+                var style = new StringBuilder();
+                AppendTextStyle(list, style);
+                // The marker shape joins the list's formatting, since a tag can have only one
+                // style attribute.
+                style.Append(list.MarkerStyle switch { TextMarkerStyle.Circle => "list-style-type:circle", TextMarkerStyle.Square => "list-style-type:square", _ => "" });
+                sb.Append('<').Append(tag).Append(type).Append(StyleAttribute(style)).AppendLine(">");
                 // Each item holds blocks, so nested lists and tables come out nested through
                 // recursion.
-                foreach (var item in list.ListItems) { sb.Append("<li>"); WriteBlocks(item.Blocks, sb); sb.AppendLine("</li>"); }
+                foreach (var item in list.ListItems) { sb.Append("<li").Append(TextStyleAttribute(item)).Append('>'); WriteBlocks(item.Blocks, sb); sb.AppendLine("</li>"); }
                 sb.Append("</").Append(tag).AppendLine(">");
             }
             else if (block is Table table)
             {
-                sb.AppendLine("<table>");
+                sb.Append("<table").Append(TextStyleAttribute(table)).AppendLine(">");
                 // Rows of all row groups are flattened in order into one table, with no thead or
                 // tbody.
                 foreach (var row in table.RowGroups.SelectMany(g => g.Rows))
                 {
-                    sb.Append("<tr>");
+                    // The group has no element of its own, so each row carries its formatting. The
+                    // row's declarations come second and win.
+                    var rowStyle = new StringBuilder();
+                    if (row.Parent is TableRowGroup rowGroup) AppendTextStyle(rowGroup, rowStyle);
+                    AppendTextStyle(row, rowStyle);
+                    sb.Append("<tr").Append(StyleAttribute(rowStyle)).Append('>');
                     foreach (var cell in row.Cells)
                     {
                         sb.Append("<td");
@@ -139,9 +224,8 @@
                         // Any non-zero thickness becomes a uniform 1px solid border, so the real
                         // widths are not kept. A missing or non-solid brush falls back to black.
                         if (cell.BorderThickness != new Thickness(0)) style.Append("border:1px solid ").Append((cell.BorderBrush as SolidColorBrush)?.Color is { } bc ? Css(bc) : "#000").Append(';');
-                        if (cell.Background is SolidColorBrush cbg) style.Append($"background:{Css(cbg.Color)};");
-                        if (style.Length > 0) sb.Append(" style=\"").Append(style).Append('"');
-                        sb.Append('>');
+                        AppendTextStyle(cell, style);
+                        sb.Append(StyleAttribute(style)).Append('>');
                         WriteBlocks(cell.Blocks, sb);
                         sb.Append("</td>");
                     }
@@ -150,7 +234,13 @@
                 sb.AppendLine("</table>");
             }
             else if (block is Section s)
-            { WriteBlocks(s.Blocks, sb); }
+            {
+                // A div appears only where the section carries formatting of its own.
+                var style = TextStyleAttribute(s);
+                if (style.Length > 0) sb.Append("<div").Append(style).AppendLine(">");
+                WriteBlocks(s.Blocks, sb);
+                if (style.Length > 0) sb.AppendLine("</div>");
+            }
             else if (block is BlockUIContainer c)
             {
                 // A page-break marker becomes a dashed hr styled by the pagebreak class. An image
@@ -171,31 +261,42 @@
                 // the inserted tags are not escaped themselves.
                 var text = Enc(r.Text).Replace("\t", "&emsp;").Replace("\n", "<br>");
                 var style = new StringBuilder();
-                // ReadLocalValue detects values set directly on the run, so inherited formatting
-                // is not repeated. Only the first family of a comma-separated list is kept.
-                if (r.ReadLocalValue(TextElement.FontFamilyProperty) != DependencyProperty.UnsetValue) style.Append($"font-family:'{CssStr(r.FontFamily.Source.Split(',')[0])}';");
-                if (r.ReadLocalValue(TextElement.FontSizeProperty) != DependencyProperty.UnsetValue) style.Append(CultureInfo.InvariantCulture, $"font-size:{Units.DipToPoints(r.FontSize):0.#}pt;");
-                if (r.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue && r.Foreground is SolidColorBrush fg) style.Append($"color:{Css(fg.Color)};");
-                if (r.Background is SolidColorBrush bg) style.Append($"background:{Css(bg.Color)};");
-                // SemiBold or heavier counts as bold.
-                if (r.FontWeight >= FontWeights.SemiBold && r.ReadLocalValue(TextElement.FontWeightProperty) != DependencyProperty.UnsetValue) style.Append("font-weight:bold;");
-                if (r.FontStyle != FontStyles.Normal && r.ReadLocalValue(TextElement.FontStyleProperty) != DependencyProperty.UnsetValue) style.Append("font-style:italic;");
-                bool under = r.TextDecorations?.Has(TextDecorationLocation.Underline) == true, strike = r.TextDecorations?.Has(TextDecorationLocation.Strikethrough) == true;
-                // Underline and strikethrough combine into one text-decoration value.
-                if (under || strike) style.Append("text-decoration:").Append(under && strike ? "underline line-through" : under ? "underline" : "line-through").Append(';');
+                AppendTextStyle(r, style);
+                AppendDecoration(r.TextDecorations, style);
                 // sup and sub sit inside any span, so the run's styling covers them.
-                if (r.BaselineAlignment == System.Windows.BaselineAlignment.Superscript) text = "<sup>" + text + "</sup>"; else if (r.BaselineAlignment == System.Windows.BaselineAlignment.Subscript) text = "<sub>" + text + "</sub>";
+                if (BaselineTag(r) is { } baseline) text = $"<{baseline}>{text}</{baseline}>";
                 if (style.Length > 0) sb.Append("<span style=\"").Append(style).Append("\">").Append(text).Append("</span>");
                 else sb.Append(text);
             }
             else if (inline is LineBreak) sb.Append("<br>");
-            else if (inline is Hyperlink h) { sb.Append($"<a href=\"{Enc(Href(h.NavigateUri))}\">"); WriteInlines(h.Inlines, sb); sb.Append("</a>"); }
-            else if (inline is Bold b) { sb.Append("<b>"); WriteInlines(b.Inlines, sb); sb.Append("</b>"); }
-            else if (inline is Italic i) { sb.Append("<i>"); WriteInlines(i.Inlines, sb); sb.Append("</i>"); }
-            else if (inline is Underline u) { sb.Append("<u>"); WriteInlines(u.Inlines, sb); sb.Append("</u>"); }
-            else if (inline is Span sp) WriteInlines(sp.Inlines, sb);
+            else if (inline is Span sp) WriteSpan(sp, sb);
             else if (inline is InlineUIContainer cont && cont.Child is Image img) sb.Append(ImageTag(img));
         }
+    }
+
+    /// <summary>
+    /// Writes a hyperlink, bold, italic, underline or plain span with its own formatting. A plain
+    /// span without formatting gets no tag, only its content.
+    /// </summary>
+    private static void WriteSpan(Span span, StringBuilder sb)
+    {
+        var (tag, attributes) = span switch { Hyperlink h => ("a", $" href=\"{Enc(Href(h.NavigateUri))}\""), Bold => ("b", ""), Italic => ("i", ""), Underline => ("u", ""), _ => ("span", "") };
+        var style = new StringBuilder();
+        AppendTextStyle(span, style);
+        if (IsSet(span, Inline.TextDecorationsProperty))
+        {
+            int before = style.Length;
+            AppendDecoration(span.TextDecorations, style);
+            // a and u draw a line by themselves, so decorations that were taken away need a reset.
+            if (style.Length == before && span is Hyperlink or Underline) style.Append("text-decoration:none;");
+        }
+        var baseline = BaselineTag(span);
+        bool wrap = tag != "span" || style.Length > 0;
+        if (wrap) sb.Append('<').Append(tag).Append(attributes).Append(StyleAttribute(style)).Append('>');
+        if (baseline is not null) sb.Append('<').Append(baseline).Append('>');
+        WriteInlines(span.Inlines, sb);
+        if (baseline is not null) sb.Append("</").Append(baseline).Append('>');
+        if (wrap) sb.Append("</").Append(tag).Append('>');
     }
 
     /// <summary>
